When a study is copied between models, a reference whose target has no counterpart on the other side is dropped silently. The cloned operation, calculation variable, sensitivity object, sensitivity variable or boundary pair is left without it, and nobody can tell that apart from a reference that was empty in the source. The export and import classes need to find out, after cloning, which references were lost: the source object that held each one, the property it sat in and the object it pointed to. What gets cloned and the values set on the clones must stay as they are.

The cloning methods set every reference by hand, and each lookup through GetMappedItem depends on the referenced object having been mapped beforehand. In the calculation variable method the comment says so outright: both links resolve only if their objects were mapped earlier, otherwise they are null. The terminating equipment of a pressure and temperature profile operation carries the same remark. The rule itself is reasonable, since an object that was never copied has nothing on the target side to point at.

The trouble is that the null is the only trace. A calculation variable whose source had no base object and one whose base object could not be matched end up identical in the target. For an engineer that difference matters, because a sensitivity variable without its property owner probably has nothing to vary. The moment the link is set is the one point where both facts are at hand, the source reference and the failed lookup, so that is where the loss has to be noted.

I want the base class to keep a list of such losses and expose it for reading. Each entry holds the source object that owned the reference, the name of the property and the source object that had no counterpart. Those three answer what someone fixing the result would ask: where to look, which field is empty and what was meant to be there.

One alternative is to throw on the first unresolved link. That would turn transfers that complete today into failures, and the existing comments treat a null as an accepted outcome. Another is a virtual hook in the manner of TrackCreatedObject, which each derived class would override. The exporter and the importer both derive from this class and would then both need the same collecting code, so a list held in the base serves them with less repetition.

It is tempting to record inside GetMappedItem, since most links pass through it. It receives only the source reference, though, so it knows neither the owner nor the property name. It is also the first half of the boundary node expression, where a miss is not yet a loss because a well head still falls back to the target well head. Recording there would report well heads that are in fact connected correctly.

So I put a thin ResolveLink on top of GetMappedItem. It takes the owner and the property name along with the reference, returns exactly what GetMappedItem returns, and adds an entry when the source reference is set but the result is null. GetMappedItem keeps its signature, so any derived class that calls it directly is unaffected, and one that wants its own links reported can use ResolveLink instead.

Take a calculation variable whose BaseObject is a piece of equipment that was never mapped and whose PropertyOwner is an object that was. Under the present lines the clone gets null for BaseObject and the mapped owner for PropertyOwner, and nothing else happens. Under the new lines the clone gets the same two values, and the list gains one entry with the source calculation variable as owner, BaseObject as the link name and that equipment as the missing object.

If the same variable has no BaseObject at all, the clone again ends with null, but ResolveLink sees a null source and adds nothing. That is the distinction that is missing today. If both references are set and both are unmapped, two entries appear, BaseObject first and PropertyOwner second, because that is the order in which they are assigned. For a sensitivity variable the order is the other way round, and I leave each method's order alone.

Boundary pairs need their own handling. Today an unmapped node that is a WellHead becomes the target well head, and any other unmapped node becomes null. I keep that expression whole, hold its result in a local, and record only when the source node is set and the final result is null. A pair on an unmapped source well head therefore gives the target well head and no entry, while a pair on an unmapped equipment node gives null and one entry named BoundaryNode.

The fluid on a SpecialSensObject is the other special case. It is looked up in _fluidMap alone, and on a miss the target's Fluid is not assigned at all. Routing it through ResolveLink would assign null on a miss and could consult a different map, which changes behaviour nobody asked to change. I split the condition instead: a fluid found in the map is assigned as now, and a fluid that is set but missing from the map is recorded under the name Fluid. A source without a fluid still does nothing.

For the types I use IDomainObject for the owner and OdtDictionaryBase for the missing object. The owners all go through CreateAndTrack, and the missing objects are of the kind GetMappedItem already accepts. Property names come from nameof, so a rename in the domain model cannot leave a stale string behind. The entry is a small immutable class nested in the cloner, because it has no meaning apart from it, and its constructor is internal since only the cloner should produce entries.

The list lives as long as the cloner and is never cleared. If one instance handles several wells, entries from all of them accumulate in the order they were met, and the owner tells them apart. Clearing it automatically would need a notion of when a run begins, which the base class lacks. The entries point at source objects, so they should probably be read while the source model is still open; I say that in the property's documentation. The property hands out a read-only wrapper, so a reader cannot alter the record.

Nothing changes for the derived classes unless they look at the new property. They still call CloneOperationsForStudy and CloneOperation as before, and the clones carry the same links. Showing the losses to the user is a separate step that belongs to the exporter and importer. It still has to be checked whether some kinds of object are deliberately left unmapped there, since those would appear in the list as well.

A test should pin down both the link values and the entries. An unmapped terminator should leave BranchTerminator null and give one entry with the source operation as owner, whereas a mapped one gives the clone and no entry. Null references should give none. For boundary pairs I would check an unmapped well head next to an unmapped equipment node, expecting one entry in total. For the fluid, a hit, a miss and an empty source are enough, with the miss leaving the target's Fluid unassigned as it does now.

@@ -102,6 +102,44 @@
         /// </summary>
         protected abstract INuDataSource DataSource { get; }
 
+        private readonly List<UnresolvedLink> _unresolvedLinks = new List<UnresolvedLink>();
+
+        /// <summary>
+        /// Links that were set on source objects but could not be set on their clones, in the
+        /// order they were met. Entries accumulate over the lifetime of this instance and refer to
+        /// source objects, so read them while the source model is still open.
+        /// </summary>
+        public IReadOnlyList<UnresolvedLink> UnresolvedLinks => _unresolvedLinks.AsReadOnly();
+
+        /// <summary>
+        /// Describes one link that was lost because the object it refers to has no counterpart in
+        /// the target model.
+        /// </summary>
+        public sealed class UnresolvedLink
+        {
+            internal UnresolvedLink(IDomainObject owner, string linkName, OdtDictionaryBase missingObject)
+            {
+                Owner = owner;
+                LinkName = linkName;
+                MissingObject = missingObject;
+            }
+
+            /// <summary>
+            /// Gets the source object that holds the link.
+            /// </summary>
+            public IDomainObject Owner { get; }
+
+            /// <summary>
+            /// Gets the name of the link property on the owner.
+            /// </summary>
+            public string LinkName { get; }
+
+            /// <summary>
+            /// Gets the source object that the link refers to.
+            /// </summary>
+            public OdtDictionaryBase MissingObject { get; }
+        }
+
         /// <summary>
         /// Called after each domain object is created during cloning.
         /// </summary>
@@ -241,9 +279,9 @@
             // Context and Producer are both pointed at the target well head, whatever the source
             // operation used.
             target.Producer = _targetWellHead;
-            // Yields null unless the terminating equipment was cloned and mapped before this
-            // operation.
-            target.BranchTerminator = GetMappedItem<Equipment>(source.BranchTerminator);
+            // Yields null, and is reported in UnresolvedLinks, unless the terminating equipment
+            // was cloned and mapped before this operation.
+            target.BranchTerminator = ResolveLink<Equipment>(source, nameof(source.BranchTerminator), source.BranchTerminator);
 
             CloneSingleBranchOperationLinks(source, target);
 
@@ -275,9 +313,9 @@
 
             var target = CreateAndTrack<CalculationVariable>(source);
             // Both links resolve only if the referenced objects were mapped earlier; otherwise
-            // they are null.
-            target.BaseObject = GetMappedItem<NamedItem>(source.BaseObject);
-            target.PropertyOwner = GetMappedItem<ModelItem>(source.PropertyOwner);
+            // they are null and reported in UnresolvedLinks.
+            target.BaseObject = ResolveLink<NamedItem>(source, nameof(source.BaseObject), source.BaseObject);
+            target.PropertyOwner = ResolveLink<ModelItem>(source, nameof(source.PropertyOwner), source.PropertyOwner);
             // Clone records ValuesRange in _mappedItems as well.
             target.ValuesRange = Clone(source.ValuesRange);
 
@@ -293,10 +331,17 @@
 
             var target = CreateAndTrack<SpecialSensObject>(source);
             // A fluid missing from _fluidMap leaves Fluid as CreateAndTrack left it, since link
-            // properties are not copied.
-            if (source.Fluid != null && _fluidMap.TryGetValue(source.Fluid, out var mappedFluid))
-            {
-                target.Fluid = mappedFluid;
+            // properties are not copied; the loss is reported in UnresolvedLinks.
+            if (source.Fluid != null)
+            {
+                if (_fluidMap.TryGetValue(source.Fluid, out var mappedFluid))
+                {
+                    target.Fluid = mappedFluid;
+                }
+                else
+                {
+                    RecordUnresolvedLink(source, nameof(source.Fluid), source.Fluid);
+                }
             }
             return target;
         }
@@ -315,8 +360,8 @@
             {
                 var target_sensVar = CreateAndTrack<SensitivityVariable>(sensVar);
                 target_sensVar.Operation = target;
-                target_sensVar.PropertyOwner = GetMappedItem<ModelItem>(sensVar.PropertyOwner);
-                target_sensVar.BaseObject = GetMappedItem<NamedItem>(sensVar.BaseObject);
+                target_sensVar.PropertyOwner = ResolveLink<ModelItem>(sensVar, nameof(sensVar.PropertyOwner), sensVar.PropertyOwner);
+                target_sensVar.BaseObject = ResolveLink<NamedItem>(sensVar, nameof(sensVar.BaseObject), sensVar.BaseObject);
 
                 foreach (var val in sensVar.ValuesList.OrderBy(v => v.Id))
                 {
@@ -341,7 +386,15 @@
                 // A node missing from the map falls back to the target well head when it is a
                 // WellHead, and otherwise to null. For example, a source pair on the source well
                 // head yields the target well head; an unmapped equipment node yields null.
-                target_bp.BoundaryNode = GetMappedItem<NamedItem>(bp.BoundaryNode) ?? (bp.BoundaryNode is WellHead ? _targetWellHead : (NamedItem)null);
+                var boundaryNode = GetMappedItem<NamedItem>(bp.BoundaryNode) ?? (bp.BoundaryNode is WellHead ? _targetWellHead : (NamedItem)null);
+                target_bp.BoundaryNode = boundaryNode;
+
+                // Checked after the fallback, so a well head replaced by the target well head is
+                // not reported as lost.
+                if (bp.BoundaryNode != null && boundaryNode == null)
+                {
+                    RecordUnresolvedLink(bp, nameof(bp.BoundaryNode), bp.BoundaryNode);
+                }
             }
         }
 
@@ -413,6 +466,31 @@
         }
 
         /// <summary>
+        /// Gets the mapped item for a link of the given source owner, and reports the link in
+        /// UnresolvedLinks when it is set on the source but has no usable counterpart.
+        /// </summary>
+        protected T ResolveLink<T>(IDomainObject owner, string linkName, OdtDictionaryBase source) where T : class
+        {
+            var mapped = GetMappedItem<T>(source);
+
+            // A link that is empty in the source is not a loss, so only set links are reported.
+            if (mapped == null && source != null)
+            {
+                RecordUnresolvedLink(owner, linkName, source);
+            }
+
+            return mapped;
+        }
+
+        /// <summary>
+        /// Adds an entry to UnresolvedLinks for a link that could not be set on a clone.
+        /// </summary>
+        protected void RecordUnresolvedLink(IDomainObject owner, string linkName, OdtDictionaryBase missingObject)
+        {
+            _unresolvedLinks.Add(new UnresolvedLink(owner, linkName, missingObject));
+        }
+
+        /// <summary>
         /// Gets a mapped item from a source object, handling Fluid specially.
         /// </summary>
         protected T GetMappedItem<T>(OdtDictionaryBase source) where T : class
